The disk usage cmdlet reports one object per storage area, but several storage areas often live on the same server drive. Each of them repeats the same free space and volume size, so a low drive shows up many times under a threshold and nobody can see how much all its storage areas hold together.

Add a GroupByVolume switch that gives one result per server volume, with the names of its storage areas, their combined file size and the free percentage. The threshold should then judge the volume. Storages arriving one at a time must still be combined. Without the switch, output stays as it is.

The cmdlet answers a question about storages, while the question an administrator usually has is about disks. For every storage whose attribute call succeeds, the loop fills a StorageAttributes object with the free space and volume size the native call returns, computes PercentFree, and adds it to the list if it passes the threshold. Free space and volume size belong to the drive, though, not to the storage. Two storages on one drive therefore give two objects that say the same thing about it.

Take a server whose D: drive holds D:\plans and D:\models. Say the volume size is 1000 units, 80 are free, and the file sizes are 300 and 500. With ThresholdPercentFree at 10, the present lines compute 80 divided by 1000 times 100, which is 8.0, for each storage, and both are below 10. Two objects come out, one with a TotalStorageAreaFileSize of 300 and one with 500. Nothing says they describe the same shortage, and anyone who adds up UserAvailableSpace over the results counts 160 free units where there are 80.

With GroupByVolume the same input gives one object. Volume is D:, StorageNames holds both names, UserAvailableSpace is 80, UserVolumeSize is 1000, TotalStorageAreaFileSize is 800 and PercentFree is 8.0. At a threshold of 10 it is kept, and at a threshold of 8 it is dropped, because the comparison stays strictly below. The file sizes are summed since each storage contributes its own files, while the drive figures are not summed, since they are one measurement read twice.

I make this a switch rather than changing what StorageAttributes means. Scripts probably read StorageName and Path from the present objects, and a merged row has no single value for either. A separate output type, VolumeAttributes, keeps the two shapes honest: it carries Server, Volume and a list of StorageNames, and reuses the existing names for the numbers so that a script sorting on PercentFree works on both. Both types are declared with OutputType so that PowerShell can offer their properties.

The grouping cannot happen where the objects are written today. ProcessRecord writes its list at the end of each call, and PowerShell calls it once per pipeline record. If storages come in one by one, a group built there would only ever contain one storage, and the switch would appear to do nothing. So with the switch on, ProcessRecord only remembers what it has read, and the grouping and writing happen in EndProcessing, when every record has been seen.

What it remembers is a SortedList keyed by storage id, kept on the cmdlet instance. The key matters: a storage piped in twice must not have its file size counted twice. Assigning through the indexer means the second reading replaces the first, and each storage contributes exactly once. It also makes the names within a volume come out in ascending id order, whatever order the records arrived in.

Next is the question of what counts as the same volume. The server and the root of the storage path are the obvious pair, and I compare them without regard to case, because D: and d: are one drive and host names are not case sensitive. I add the volume size to the key as a guard. A folder under a drive letter can be a mount point for another disk, and then two paths share a root while the native call reports different sizes. Merging those would show a free percentage that belongs to neither disk. Two mounted disks of identical size would still merge, which I accept, since nothing the struct returns tells them apart.

The root comes from the standard GetPathRoot, which handles drive letters and network shares. I trim the trailing separator so that the value reads D: and so that both spellings of a drive root agree. If the path has no usable root, or the framework rejects it with an ArgumentException, the whole path stands in as the volume. Such a storage then gets its own row instead of ending the command and losing the results for all the others. Storages with an empty path on one server would share a row if their sizes match; that is probably rare, and there is no better information to separate them by.

The storages of one drive are read by separate native calls, moments apart, so their free space can differ slightly. I take the lowest reading. The point of the report is to warn about drives that run short, and the lower figure errs in the useful direction. PercentFree for the volume is then computed from that figure rather than averaged from the per-storage percentages, so the row always agrees with its own numbers.

That means the percentage and the threshold rule are each needed in two places. I move them into two small methods, CalculatePercentFree and PassesThreshold, and let both output shapes use them. The behaviour has to stay exactly as it is: a threshold of zero or less keeps everything, and a positive one keeps only values strictly below it. The case of a zero volume size carries over too. The division is still done in double and gives NaN or Infinity, neither of which is below a threshold, so such an entry is dropped when filtering and kept otherwise.

With the switch on, the threshold must not be applied to individual storages before grouping. Because of differing readings, one storage could sit just under the limit and its neighbour just over it. Filtering early would then produce a volume row with a missing name and too small a total. So ProcessRecord stores every storage it could read, and only the finished volume is tested.

Storages whose attribute call returns false are still skipped silently, as the comment in the loop says today. In grouped output this has a slightly wider effect, because a skipped storage is missing from the names and from the combined size of its volume. I keep the skipping rule the same for both shapes and state the consequence in that comment. Reporting unreadable storages would be a change of its own and would affect people who never use the switch.

When the switch is absent, EndProcessing returns at once and ProcessRecord writes its list as it does now, at the same moment and in the same order. When it is present, that list is always empty, and writing an empty array with enumeration on sends nothing down the pipeline. Leaving that one call in place is simpler than branching around it. Volumes are written in order of server and then volume. The key joins its parts with a tab, which sorts before any printable character, so that a server name that is a prefix of another does not end up behind it.

A test should pin the two-storage example above in both modes, with storages supplied together and one by one, because the second form is what fails if grouping slips back into ProcessRecord. It should also cover a storage supplied twice, expecting 300 rather than 600 for D:\plans alone, and two paths with the same root but different volume sizes, expecting two rows. A last case should set the threshold to exactly 8 and expect no row. The native call has to be replaced or run against a real server for this, so the volume name and the threshold rule are the parts easiest to check separately.

@@ -5,6 +5,9 @@
  * sorted map, so duplicates collapse and processing runs in ascending id order. For each id, a
  * native call fills a size-prefixed struct. Its numbers become a StorageAttributes object with a
  * computed free percentage.
+ *
+ * With GroupByVolume the storages of all pipeline records are gathered first, and one
+ * VolumeAttributes object per server volume is written at the end instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +22,12 @@
 namespace DALVERIO
 {
     [Cmdlet(VerbsCommon.Get, "PWStorageDiskUsage", DefaultParameterSetName = "InputStorageAreas")]
+    [OutputType(typeof(GetPWStorageDiskUsage.StorageAttributes), typeof(GetPWStorageDiskUsage.VolumeAttributes))]
     public class GetPWStorageDiskUsage : PSCmdlet
     {
         /// <summary>
-        /// Output shape; one instance per storage whose attribute call succeeds and that passes the
-        /// threshold.
+        /// Output shape unless GroupByVolume is given; one instance per storage whose attribute
+        /// call succeeds and that passes the threshold.
         /// </summary>
         public class StorageAttributes
         {
@@ -37,6 +41,22 @@
         }
 
         /// <summary>
+        /// Output shape with GroupByVolume; one instance per server volume that passes the
+        /// threshold. TotalStorageAreaFileSize is the sum over the storages in StorageNames, while
+        /// the free space and volume size describe the volume itself.
+        /// </summary>
+        public class VolumeAttributes
+        {
+            public string Server { get; set; }
+            public string Volume { get; set; }
+            public List<string> StorageNames { get; set; }
+            public ulong UserAvailableSpace { get; set; }
+            public ulong UserVolumeSize { get; set; }
+            public ulong TotalStorageAreaFileSize { get; set; }
+            public double PercentFree { get; set; }
+        }
+
+        /// <summary>
         /// Native entry point in dmscli.dll; the struct is passed by reference for the call to
         /// fill. A false return makes the caller skip that storage.
         /// </summary>
@@ -60,6 +80,12 @@
         Storage[] inputStorageAreas;
 
         /// <summary>
+        /// Filled only with GroupByVolume. Keyed by storage id and kept across pipeline records, so
+        /// a storage piped in twice is counted once.
+        /// </summary>
+        private readonly SortedList<int, StorageAttributes> objStoragesToGroup = new SortedList<int, StorageAttributes>();
+
+        /// <summary>
         /// Name, server and path held for each storage id until the attributes are fetched.
         /// </summary>
         private class StorageDetails
@@ -94,11 +120,18 @@
         public string StorageAreaName { get; set; }
 
         /// <summary>
-        /// Zero or a negative value disables filtering; a positive value keeps only storages
-        /// strictly below it.
+        /// Zero or a negative value disables filtering; a positive value keeps only storages, or
+        /// with GroupByVolume only volumes, strictly below it.
         /// </summary>
         [Parameter(Position = 2)]
         public int ThresholdPercentFree { get; set; }
+
+        /// <summary>
+        /// Writes one object per server volume instead of one per storage, after all pipeline
+        /// input has been read.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter GroupByVolume { get; set; }
 
         protected override void ProcessRecord()
         { 
@@ -176,7 +209,8 @@
                 // struct.
                 structure.ulStructureSize = (ulong)Marshal.SizeOf(structure);
 
-                // Storages whose attribute call returns false are dropped without logging.
+                // Storages whose attribute call returns false are dropped without logging; they are
+                // then missing from the names and the total of their volume as well.
                 if (aaApi_GetStorageAttributes(kvp.Key, ref structure))
                 {
                     StorageAttributes objStorageAttribute = new StorageAttributes();
@@ -188,30 +222,117 @@
                     objStorageAttribute.UserVolumeSize = structure.ulUserVolumeSize;
                     objStorageAttribute.TotalStorageAreaFileSize = structure.ulTotalFileSize;
 
-                    // Free space divided by user volume size, as a percentage: 25 of 100 units
-                    // gives 25.0. A zero volume size gives NaN or Infinity, and NaN is never below
-                    // a threshold.
-                    objStorageAttribute.PercentFree = ((double)structure.ulUserFreeSpace / (double)structure.ulUserVolumeSize) * 100.0;
-
-                    if (ThresholdPercentFree > 0)
-                    {
-                        // With a threshold of 10, a storage at 8.3 percent is kept and one at 25.0
-                        // is dropped.
-                        if (objStorageAttribute.PercentFree < ThresholdPercentFree)
-                        {
-                            lstOfStorageAreas.Add(objStorageAttribute);
-                        }
-                    }
-                    else
+                    objStorageAttribute.PercentFree = CalculatePercentFree(structure.ulUserFreeSpace, structure.ulUserVolumeSize);
+
+                    if (GroupByVolume)
+                    {
+                        // No threshold here: it applies to the finished volume in EndProcessing.
+                        objStoragesToGroup[kvp.Key] = objStorageAttribute;
+                    }
+                    else if (PassesThreshold(objStorageAttribute.PercentFree))
                     {
                         lstOfStorageAreas.Add(objStorageAttribute);
                     }
                 }
             }
 
-            // Each StorageAttributes object reaches the pipeline separately; an empty list writes
-            // nothing.
+            // Each StorageAttributes object reaches the pipeline separately; an empty list, as it
+            // always is with GroupByVolume, writes nothing.
             WriteObject(lstOfStorageAreas.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Combines the gathered storages into volumes and writes them ordered by server and
+        /// volume. Does nothing without GroupByVolume.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (!GroupByVolume)
+            {
+                return;
+            }
+
+            SortedList<string, VolumeAttributes> objVolumes = new SortedList<string, VolumeAttributes>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (StorageAttributes objStorage in objStoragesToGroup.Values)
+            {
+                string sVolume = GetVolumeName(objStorage.Path);
+
+                // The size is part of the key because a folder below the same root can be a mount
+                // point for another disk.
+                string sKey = string.Join("\t", objStorage.Server, sVolume, objStorage.UserVolumeSize.ToString());
+
+                VolumeAttributes objVolume;
+                if (!objVolumes.TryGetValue(sKey, out objVolume))
+                {
+                    objVolume = new VolumeAttributes();
+                    objVolume.Server = objStorage.Server;
+                    objVolume.Volume = sVolume;
+                    objVolume.StorageNames = new List<string>();
+                    objVolume.UserAvailableSpace = objStorage.UserAvailableSpace;
+                    objVolume.UserVolumeSize = objStorage.UserVolumeSize;
+
+                    objVolumes.Add(sKey, objVolume);
+                }
+
+                objVolume.StorageNames.Add(objStorage.StorageName);
+                objVolume.TotalStorageAreaFileSize += objStorage.TotalStorageAreaFileSize;
+
+                // The storages are read moments apart; the lowest free space is the one reported.
+                if (objStorage.UserAvailableSpace < objVolume.UserAvailableSpace)
+                {
+                    objVolume.UserAvailableSpace = objStorage.UserAvailableSpace;
+                }
+            }
+
+            foreach (VolumeAttributes objVolume in objVolumes.Values)
+            {
+                objVolume.PercentFree = CalculatePercentFree(objVolume.UserAvailableSpace, objVolume.UserVolumeSize);
+
+                if (PassesThreshold(objVolume.PercentFree))
+                {
+                    WriteObject(objVolume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Free space divided by volume size, as a percentage: 25 of 100 units gives 25.0. A zero
+        /// volume size gives NaN or Infinity, and neither is ever below a threshold.
+        /// </summary>
+        private static double CalculatePercentFree(ulong ulFreeSpace, ulong ulVolumeSize)
+        {
+            return ((double)ulFreeSpace / (double)ulVolumeSize) * 100.0;
+        }
+
+        /// <summary>
+        /// With a threshold of 10, 8.3 percent passes and 25.0 does not.
+        /// </summary>
+        private bool PassesThreshold(double dPercentFree)
+        {
+            return ThresholdPercentFree <= 0 || dPercentFree < ThresholdPercentFree;
+        }
+
+        /// <summary>
+        /// Root of a storage path without its trailing separator, such as D: for D:\plans. A path
+        /// without a usable root is returned whole, so that it forms a volume of its own.
+        /// </summary>
+        private static string GetVolumeName(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string sRoot = (System.IO.Path.GetPathRoot(sPath) ?? string.Empty).TrimEnd('\\', '/');
+                return sRoot.Length > 0 ? sRoot : sPath;
+            }
+            catch (System.ArgumentException)
+            {
+                return sPath;
+            }
         }
     }
 }
